When the cleanup of existing version 23 stored procedures fails for a real reason, such as a timeout or missing permission, the upgrade carries on, and creating the procedures can then fail with a misleading error. The true cause sits only in an earlier queued warning. A failure to create the procedures should carry the earlier cleanup failure with it, without changing its exception type or making the cleanup mandatory.

The cleanup script runs inside a try whose catch takes every Exception, writes a queued warning and lets the upgrade continue. That tolerance is deliberate: some databases already have the version 23 procedure and others do not, so a failed drop is often harmless. The catch cannot tell the harmless case from a lock timeout or a permission problem, though, and it forgets the exception once the warning is written. If the old procedure is still there when OnStoredProcUpgrade runs the create script, the resulting error is about the create, and nothing in it points back to the cleanup.

I considered recognising the missing procedure case in the cleanup catch and rethrowing anything else. That needs provider-specific error numbers or message matching, and a wrong guess would stop upgrades that complete today. The create step is a better judge: if it succeeds, the cleanup failure did not matter, and if it fails, the cleanup failure is the first thing to look at. So I keep the exception in a field and use it only when creation fails.

Wrapping both errors in a new exception would be more visible, but code further up may catch a database exception by type, and I would have to check that first. Adding the cleanup text to the Data dictionary of the exception already in flight, then using a bare throw, keeps its type and message. I store the text from ToString rather than the exception object, because some runtimes insist that Data values be serializable. A few exceptions expose a read-only Data dictionary, so I check for that; otherwise the attempt to annotate would replace the real error. Whoever reports the failure has to look at Data to benefit, and whether the existing reporting prints it still has to be checked.

Take a database where the procedure exists and the cleanup times out. Today the warning is queued, the create script fails because the name is taken, and that exception leaves with no trace of the timeout. With the change the same exception leaves, but its Data holds the full timeout text under "StoredProcCleanupFailure". Now take a database that never had the procedure: the cleanup throws, the warning is queued and the create succeeds. Nothing is thrown from either step, before or after, and the remembered exception is simply never used.

The index upgrade manager adds one instance of this class to its list, and both steps probably run on that instance, which the field depends on. I clear the field before the cleanup runs, so a repeated run cannot report a stale failure. The comment saying a real fault shows up only in the warning has to be corrected as well. Tests should pin down three cases: both scripts failing gives the original create exception with the cleanup text attached, only the create failing leaves Data without that entry, and only the cleanup failing throws nothing.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class IndexDatabaseUpgrade022_023 : DatabaseUpgradeBase
     {
+        /// <summary>
+        /// The key in Exception.Data that holds the cleanup failure when creating the stored procedures fails
+        /// </summary>
+        private const string CleanupFailureKey = "StoredProcCleanupFailure";
+
+        // The exception from the stored procedure cleanup, or null if the cleanup has not failed.
+        private Exception _cleanupException;
+
         /// <summary>
         /// Creates a upgrade path object between two specific database versions.
         /// </summary>
@@ -42,8 +50,22 @@
         protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
         {
             // This runs after OnBeforeSchemaUpgrade has tried to remove the existing procedures,
-            // so the create script does not collide with them.
-            ExecuteSql(IndexDatabaseUpgradeSQL.Upgrade023StoredProcs, true);
+            // so the create script collides with them only if that cleanup failed.
+            try
+            {
+                ExecuteSql(IndexDatabaseUpgradeSQL.Upgrade023StoredProcs, true);
+            }
+            catch (Exception exception)
+            {
+                // An earlier cleanup failure is the likely cause, so send its details along with
+                // this exception. A few exceptions have read-only data and are passed on as they are.
+                if (_cleanupException != null && !exception.Data.IsReadOnly)
+                {
+                    exception.Data[CleanupFailureKey] = _cleanupException.ToString();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,12 +77,15 @@
             // so the cleanup may fail and that failure must not stop the upgrade.
             try
             {
+                _cleanupException = null;
                 ExecuteSql(IndexDatabaseUpgradeSQL.Upgrade023BeforeSchema, true);
             }
             catch (Exception exception)
             {
                 // Every exception is caught here, not only a missing procedure, so the upgrade
-                // goes on and any real fault shows up only as this queued warning.
+                // goes on. The exception is kept so that OnStoredProcUpgrade can report it if
+                // creating the procedures then fails; otherwise this queued warning is the only sign.
+                _cleanupException = exception;
                 Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, exception, LogCategory, "Unable to clean up existing stored procedures for version 23, likely because of previous out-of-sync update", "We messed up our configuration management and some folks got a stored procedure, others didn't so if the exception is the stored procedure couldn't be found then we should be fine.");
             }
         }
